The monitoring settings service is harder to follow than its job warrants. The two routines that enumerate indexed settings repeat the same lookup, enumeration and casting, differing only in value type and filter. The settings subscription takes a bound store and an update callback that the class could supply itself, and it spells out six long entry lookups whose results are mostly named as if they were expressions. Please remove this repetition so that adding a setting is a short, obvious job. The snapshot contents, the six watched settings and the way a reload is scheduled must all stay as they are.

The service does two things with the same six settings: it reads them into a CounterProtocolSessionSettings snapshot, and it watches them so that the snapshot is replaced when one changes. Neither job is complicated, but the code for both is mostly ceremony. The comment above the entry lookups says that a setting added to LoadSettings must also be listed there, so whoever adds a setting has to compare the two places by eye. At the moment that means comparing twenty-odd lines of wrapped generic calls with a constructor call whose arguments break in the middle.

The clearest duplication is between GetAllCounterProviders and GetAllEnabledEntries. Both resolve an indexed entry from myBoundSettings.Schema, both pass it to EnumIndexedValues, and both loop over untyped pairs and cast the key to string. One casts the value to Guid and yields every pair, while the other casts it to bool and yields only the names that are on and not empty. The value type and the filter are the only real differences, so everything else belongs in one routine that is generic in the value type.

I therefore make the enumeration a GetAllEntries method with a TValue parameter. It takes the same kind of expression that GetAllEnabledEntries already takes, with bool replaced by TValue, and yields KeyValuePair<string, TValue>. The existing GetIndexedEntry(expr) call in GetAllEnabledEntries already relies on type inference from the expression, so the same call inside a generic method is no new demand on the settings API. The CounterProvidersGuidsExpr value is passed today to a lookup with string and Guid as its explicit arguments, so TValue should be inferred as Guid there.

GetAllEnabledEntries then keeps only what is specific to it, which is the filter. It asks for the typed pairs, keeps those whose value is true and whose key is not null or empty, and selects the key. Both of its uses in LoadSettings call ToList at once, so I let it return a List<string> and drop that repeated step from the callers. The constructor receives the same list type as before, and the order is still that of the enumeration, because Where and Select do not reorder anything.

An example makes the equivalence concrete. Suppose the counters are stored as "A" on, "B" off and an empty name that is on. The present loop yields "A", skips "B" because its flag is false, and skips the empty name because of the IsNullOrEmpty check, so ToList produces a single item, "A". With the new filter the pairs are ("A", true), ("B", false) and ("", true), the same condition keeps only the first, and the result is again a list holding just "A".

For the providers, take one stored pair of "P" and the value 11111111-1111-1111-1111-111111111111. Today GetAllCounterProviders yields that pair typed as string and Guid, and ToDictionary turns it into a dictionary with one key. With the shared routine the cast to TValue is a cast to Guid, the same pair comes out, and the same ToDictionary call builds the same dictionary. I leave providers unfiltered on purpose: an empty provider name is kept today, and applying the enabled-entry filter to providers as well would change the snapshot.

There is one small shift in when a cast happens. The present enabled-entry loop casts the name only after it has seen that the flag is true, while the shared routine casts every key as it goes. The entries are declared with string keys, as the type arguments in the lookups show, so a key of another type should never arrive and the difference has no practical effect. A value that does not match its declared type still fails in the cast, as it does now.

Laziness deserves a check too. The generic routine remains an iterator, so nothing is read until it is enumerated. Both consumers enumerate it immediately, one through ToList and the other through ToDictionary, so all the reading still takes place inside LoadSettings. That matters because a reload is started through StartMainRead, and a sequence that escaped into the snapshot could be enumerated later, outside that read.

The subscription method is awkward in a different way. It receives boundSettings, which is simply the myBoundSettings field, and an update callback whose only body sets the property from LoadSettings. There is one call, so neither parameter gives any flexibility, and a reader has to jump back to the constructor to learn what a change does. I have the method use the field directly and put the reload next to the condition that triggers it.

I write that reload as a lambda with a statement body, not as a bare expression. Today StartMainRead is given an Action, and if SetValue happens to return something, an expression lambda could bind to a different overload. A block with no return value keeps it an action. The delegate is now created on each relevant change instead of once at subscription, which is of no consequence for something driven by settings edits. The task is still not awaited.

The six lookups also carry type arguments that the expressions already determine, and they are wrapped over two or three lines each. With the schema held in a local and the arguments inferred, each becomes one line, which puts the watch list in a form that can be compared directly with LoadSettings. Five of the six locals end in Expr although they hold resolved schema entries, not expressions, and the sixth is called counterProvidersGuids, so I name them all with Entry. The real expressions on MonitoringSettings keep their names.

I considered going further and deriving the watch list from the reads, so that the two could not drift apart. That would need one collection holding scalar and indexed entries together with some way of reading each, which is a lot of machinery for six settings with three different shapes. I also considered reloading on any change at all, but that would rebuild the snapshot for unrelated settings and break the rule that other entries are ignored. Short lists that sit side by side, with the existing comment, are enough. I also keep taking the watched entries from settingsStore.Schema, since it is probably the same object as the bound store's schema but there is no need to depend on that.

LoadSettings itself only needs its arguments laid out one per line, in the order it already uses: refresh interval, counters, providers, metrics, time-series limit, histogram limit. The two limits are worth care, as they are neighbouring values that both come from integer entries, and swapping them would compile silently. As for the rest of the program, the frontend monitoring scope registers MonitoringSettingsService by type as created, and nothing here touches a public member or how the service is constructed.

A test should pin down the behaviour that must survive. One case would store the mixed counters above and expect only "A", with the same check for metrics. Another would store a provider and expect its name and Guid in the map. Giving the two limits different values would catch a swap. Finally, changing each of the six settings in turn should replace the property value, while changing an unrelated one should leave it alone; since the reload is not awaited, such a test has to let the main-thread work run before it looks.

@@ -44,54 +44,36 @@
       myCounterProtocolSessionSettings =
         new Property<CounterProtocolSessionSettings>(nameof(MonitoringSettingsService), LoadSettings());
 
-      SubscribeSettingsUpdate(lifetime, settingsStore, myBoundSettings,
-        () => { myCounterProtocolSessionSettings.SetValue(LoadSettings()); });
+      SubscribeSettingsUpdate(lifetime, settingsStore);
     }
 
     private readonly Property<CounterProtocolSessionSettings> myCounterProtocolSessionSettings;
 
-    private void SubscribeSettingsUpdate(Lifetime lifetime,
-      ISettingsStore settingsStore,
-      IContextBoundSettingsStoreLive boundSettings,
-      Action update)
+    private void SubscribeSettingsUpdate(Lifetime lifetime, ISettingsStore settingsStore)
     {
       // These six schema entries are exactly the ones LoadSettings reads, and a change to any
       // other entry is ignored. A setting added to LoadSettings must also be listed here, or edits
       // to it will not refresh the snapshot.
-      var countersExpr = settingsStore.Schema.GetIndexedEntry<MonitoringSettings, string, bool>(
-        MonitoringSettings.CountersExpr);
+      var schema = settingsStore.Schema;
+      var countersEntry = schema.GetIndexedEntry(MonitoringSettings.CountersExpr);
+      var counterProvidersEntry = schema.GetIndexedEntry(MonitoringSettings.CounterProvidersGuidsExpr);
+      var metricsEntry = schema.GetIndexedEntry(MonitoringSettings.MetricsExpr);
+      var countersRefreshIntervalEntry = schema.GetScalarEntry(MonitoringSettings.CountersRefreshIntervalExpr);
+      var maxTimeSeriesEntry = schema.GetScalarEntry(MonitoringSettings.MaxTimeSeriesExpr);
+      var maxHistogramsEntry = schema.GetScalarEntry(MonitoringSettings.MaxHistogramsExpr);
 
-      var counterProvidersGuids = settingsStore.Schema.GetIndexedEntry<MonitoringSettings, string, Guid>(
-        MonitoringSettings.CounterProvidersGuidsExpr);
-
-      var metricsExpr = settingsStore.Schema.GetIndexedEntry<MonitoringSettings,
-        string, bool>(
-        MonitoringSettings.MetricsExpr);
-
-      var countersRefreshIntervalExpr =
-        settingsStore.Schema.GetScalarEntry<MonitoringSettings, int>(
-          MonitoringSettings.CountersRefreshIntervalExpr);
-
-      var maxTimeSeriesExpr =
-        settingsStore.Schema.GetScalarEntry<MonitoringSettings, int>(
-          MonitoringSettings.MaxTimeSeriesExpr);
-
-      var maxHistogramsExpr =
-        settingsStore.Schema.GetScalarEntry<MonitoringSettings, int>(
-          MonitoringSettings.MaxHistogramsExpr);
-
-      boundSettings.Changed.Advise(lifetime, args =>
+      myBoundSettings.Changed.Advise(lifetime, args =>
       {
-        if (args.ChangedEntries.Contains(countersExpr) ||
-            args.ChangedEntries.Contains(counterProvidersGuids) ||
-            args.ChangedEntries.Contains(metricsExpr) ||
-            args.ChangedEntries.Contains(countersRefreshIntervalExpr) ||
-            args.ChangedEntries.Contains(maxTimeSeriesExpr) ||
-            args.ChangedEntries.Contains(maxHistogramsExpr))
+        if (args.ChangedEntries.Contains(countersEntry) ||
+            args.ChangedEntries.Contains(counterProvidersEntry) ||
+            args.ChangedEntries.Contains(metricsEntry) ||
+            args.ChangedEntries.Contains(countersRefreshIntervalEntry) ||
+            args.ChangedEntries.Contains(maxTimeSeriesEntry) ||
+            args.ChangedEntries.Contains(maxHistogramsEntry))
         {
           // The reload runs under a main-thread read lock tied to the lifetime, and its task is
           // not awaited, so the change handler returns at once.
-          myLocks.StartMainRead(lifetime, update).NoAwait();
+          myLocks.StartMainRead(lifetime, () => { myCounterProtocolSessionSettings.SetValue(LoadSettings()); }).NoAwait();
         }
       });
     }
@@ -103,44 +85,35 @@
     /// </summary>
     private CounterProtocolSessionSettings LoadSettings()
     {
-      return new CounterProtocolSessionSettings(myBoundSettings.GetValue(
-        MonitoringSettings.CountersRefreshIntervalExpr), GetAllEnabledEntries(
-        MonitoringSettings.CountersExpr).ToList(),
-        GetAllCounterProviders().ToDictionary(x => x.Key, x => x.Value),
-        GetAllEnabledEntries(MonitoringSettings.MetricsExpr)
-          .ToList(),
-        myBoundSettings.GetValue(
-          MonitoringSettings.MaxTimeSeriesExpr), myBoundSettings.GetValue(
-          MonitoringSettings.MaxHistogramsExpr));
+      return new CounterProtocolSessionSettings(
+        myBoundSettings.GetValue(MonitoringSettings.CountersRefreshIntervalExpr),
+        GetAllEnabledEntries(MonitoringSettings.CountersExpr),
+        GetAllEntries(MonitoringSettings.CounterProvidersGuidsExpr).ToDictionary(x => x.Key, x => x.Value),
+        GetAllEnabledEntries(MonitoringSettings.MetricsExpr),
+        myBoundSettings.GetValue(MonitoringSettings.MaxTimeSeriesExpr),
+        myBoundSettings.GetValue(MonitoringSettings.MaxHistogramsExpr));
     }
 
-    private IEnumerable<KeyValuePair<string, Guid>> GetAllCounterProviders()
+    private IEnumerable<KeyValuePair<string, TValue>> GetAllEntries<TValue>(
+      Expression<Func<MonitoringSettings, IIndexedEntry<string, TValue>>> expr)
     {
-      var indexedEntry = myBoundSettings.Schema
-        .GetIndexedEntry<MonitoringSettings, string, Guid>(
-          MonitoringSettings.CounterProvidersGuidsExpr);
+      var indexedEntry = myBoundSettings.Schema.GetIndexedEntry(expr);
 
-      var keyValuePairs = myBoundSettings.EnumIndexedValues(indexedEntry);
-
-      // Each indexed entry comes back as an untyped key and value, which are cast here to the
-      // string and Guid types declared in the schema.
-      foreach (var (name, guid) in keyValuePairs)
-        yield return new KeyValuePair<string, Guid>((string) name, (Guid) guid);
+      // Each indexed entry comes back as an untyped key and value, which are cast here to string
+      // and to the value type that the expression declares.
+      foreach (var (name, value) in myBoundSettings.EnumIndexedValues(indexedEntry))
+        yield return new KeyValuePair<string, TValue>((string) name, (TValue) value);
     }
 
-    private IEnumerable<string> GetAllEnabledEntries(
+    private List<string> GetAllEnabledEntries(
       Expression<Func<MonitoringSettings, IIndexedEntry<string, bool>>> expr)
     {
-      var indexedEntry = myBoundSettings.Schema
-        .GetIndexedEntry(expr);
-      var keyValuePairs =
-        myBoundSettings.EnumIndexedValues(indexedEntry);
-
       // Only entries that are switched on and have a non-empty name are kept; for example, {"A":
       // true, "B": false, "": true} yields just "A".
-      foreach (var (name, enabled) in keyValuePairs)
-        if ((bool) enabled && !(string.IsNullOrEmpty((string) name)))
-          yield return (string) name;
+      return GetAllEntries(expr)
+        .Where(x => x.Value && !string.IsNullOrEmpty(x.Key))
+        .Select(x => x.Key)
+        .ToList();
     }
 
     private readonly IContextBoundSettingsStoreLive myBoundSettings;
